While the player is in an ordinary jump or fall, the follow camera holds its own height. That is right for a hop, but on a long drop off a ledge the camera stays where it was until landing, with the player sinking away below it. Let a scene set how far the target may fall before the camera stops holding and eases down after it, for the rest of that airborne stretch. Falls that begin when a flight or jump pad ends in mid-air should count too. It must be off by default, so existing scenes behave exactly as they do now.

The height behaviour in the air hangs on one flag, isCheccked. Its comment says it is true while airborne after leaving ground tagged Obstical, and that it makes the camera ease its height instead of holding it. In a plain jump, meaning airborne with no jump pad and not flying, the camera holds its height whenever that flag is unset. Nothing in that rule asks how far the target has moved, so a one-unit hop and a thirty-unit drop are treated alike.

For a hop the hold is clearly deliberate, since it stops the view from bobbing with the player. For a drop it works against the camera's purpose: the target keeps falling and the camera stays up where the fall began. So I want to keep the hold and give it a limit, expressed as a distance the target may fall. A time limit would be a poorer fit, because a high floaty jump could outlast it without ever going below its starting point.

The easing I need already exists behind isCheccked, so setting that flag once the limit is passed is enough, and the code that positions the camera needs no new branch. It also gives me a latch. If I re-evaluated the hold each frame from the gap between camera and target, the camera would ease a little, drop back inside the limit, freeze, and start again, which would look like stutter. With the flag set, it keeps easing until the target is grounded again.

The distance needs a reference point. The camera's own height is a bad one, because it may still be settling after a step or a ceiling when the player leaves the ground. I use the target's world height instead, recorded in fallStartY on every frame in which the player is grounded, on a jump pad or flying. Those last two matter: if a flight ends high up, the fall should be measured from there, not from ground left long before. Rising never counts, because the subtraction then goes negative.

Take a limit of 4 and a target that leaves the ground at height 10. At 12, on the way up, the fall is -2 and the hold stands. At 6 it is exactly 4, which is not greater than the limit, so the hold still stands. At 5.5 it is 4.5, isCheccked becomes true and the camera begins to ease down. Under the present rule, with untagged ground, the flag is still unset at 5.5 and the height stays held.

The setting, maxHeldFall, is a public float beside height and damping, so it can be tuned in the inspector like its neighbours. Its default is 0, and anything at or below 0 means no limit, so the new condition can never set the flag unless someone opts in. The existing test setup assigns only target and m2 on a fresh component, so it gets the default and the same behaviour as today. Reading 0 as "never hold" would have changed every scene.

One edge is a target that spawns in the air. Until a grounded, jump pad or flying frame comes along, fallStartY would be 0, and a player starting at height -20 would seem to have fallen 20 units already. Recording the target's height in Start closes that. The other text to keep honest is the comments: the summary at the top, the description of isCheccked, and the remark that speaks of an obstacle flag, since the flag now has a second cause.

A test should pin down four things: with the default, a long fall leaves the camera's height held; with a limit of 4, a fall of exactly 4 still holds; a fall of 4.5 starts the camera moving down, and it keeps easing until landing; and a fall that starts when flying ends is measured from the height where the flight stopped. I would also check that an ordinary jump which lands at its starting height never moves the camera vertically, whatever positive limit is set.

@@ -2,7 +2,8 @@
  * Third-person follow camera. Each Update it places itself at a fixed distance behind or ahead of
  * the target, eases its height toward the target's local height offset, and turns to look at the
  * target plus rotationOffSet. The ground tag from a downward raycast decides whether height is
- * held or eased while airborne. CheckIfCollideTop lowers the offset by ceilingSlideUnderValue
+ * held or eased while airborne, and maxHeldFall can end the hold during a long fall.
+ * CheckIfCollideTop lowers the offset by ceilingSlideUnderValue
  * while a ceiling is ahead or overhead. CheckIfCollideObsticals keeps a slide latch that
  * DelayStopSliding releases 0.3 s after the way clears.
  */
@@ -24,6 +25,12 @@
     public float distance = 3.0f;
     public float height = 3.0f;
     public float damping = 5.0f;
+    /// <summary>
+    /// How far, in world units, the target may fall in a plain jump before the camera stops
+    /// holding its height and eases down after it. At 0 or less there is no limit, and the height
+    /// is held for the whole fall.
+    /// </summary>
+    public float maxHeldFall = 0f;
     public bool smoothRotation = true;
     public bool followBehind = true;
     public float rotationDamping = 10.0f;
@@ -43,12 +50,19 @@
     bool isSlideObsticalsStarted;
     bool isInumStarted;
     /// <summary>
-    /// True while airborne after leaving ground tagged Obstical, so the camera eases its height
-    /// instead of holding it.
+    /// True while airborne after leaving ground tagged Obstical, or once a fall has gone past
+    /// maxHeldFall, so the camera eases its height instead of holding it. Cleared on landing.
     /// </summary>
     bool isCheccked;
+    /// <summary>
+    /// World height of the target when it was last grounded, on a jump pad or flying. The fall
+    /// compared with maxHeldFall is measured from here.
+    /// </summary>
+    float fallStartY;
     void Start()
     {
+        // Covers a target that starts in the air, before Update has recorded any height.
+        fallStartY = target.position.y;
         xVal = transform.position.x;
         zVal = transform.position.z;
         Ch = m2.GetComponent<CharacterController>();
@@ -90,6 +104,17 @@
             }
         }
 
+        // The height is not held on the ground, on a jump pad or in flight, so a fall is measured
+        // from the last of those. Past the limit, isCheccked keeps the camera easing until landing.
+        if (Ch.isGrounded || m2.isJumpPad || m2.isFlying)
+        {
+            fallStartY = target.position.y;
+        }
+        else if (maxHeldFall > 0f && fallStartY - target.position.y > maxHeldFall)
+        {
+            isCheccked = true;
+        }
+
         if (CheckIfCollideTop())
         {
             hVal -= ceilingSlideUnderValue;
@@ -97,7 +122,7 @@
         Vector3 wantedPosition = Vector3.zero;
         if (followBehind)
         {
-            // In a plain jump (airborne, no jump pad, not flying) without the obstacle flag, the
+            // In a plain jump (airborne, no jump pad, not flying) with isCheccked unset, the
             // offset is 0, but its y is not used below because the height is held.
             if (!Ch.isGrounded && !m2.isJumpPad && !m2.isFlying)
             {
